When the customer preference barcode feature is set up at startup, configuration mistakes leave no useful trace. An "enable" setting such as "yes" or "1" logs only that the feature is disabled, exactly as "false" does. A store id, country or language that cannot be filled in is skipped without a word.

The debug log should name an "enable" value that is neither true nor false. For each of the three store values, it should say whether the store database XML or the configuration section lacked it. What gets enabled, filled and written back must stay the same.

The enable check compares the configured value with "true", ignoring case, and treats everything else as off. That rule is deliberate, since the comment above it says that "yes" or "1" leaves the feature disabled. The weakness is in what gets logged. The value is consumed inside the condition and never kept, so the only message is that the feature is disabled. Someone who typed "yes" reads the same line as someone who typed "false", and nothing points to the setting as the cause.

The store profile part has the same gap in a different form. Each of StoreId, CountryId and Language is assigned only when its XML element exists and the section has a parameter of that name. Both conditions are plain ifs with no else, so a failure of either one passes silently. The comment after the Language block says the section is written back even when none of the three values were found, so a run that fills nothing logs no more about these values than one that fills them all.

For the enable setting I keep the value in a local and add a second comparison inside the disabled branch. If the value is not "false" either, again ignoring case, a message quotes it and states the two accepted words. The existing disabled message still follows and the method still returns. I don't want to accept "yes" or "1" as true, because that would switch the feature on in stores where it is off today, which is a change of behaviour and not a better message.

For the store values I give each of the two ifs an else with its own message. One combined message would be shorter, but the two causes call for different repairs: a missing element is a problem in the store database XML, while a missing parameter is a problem in the configuration section. The outer else names the element and the inner one names the parameter, and both name the section. Folding the three blocks into a shared helper is tempting, but it would rewrite working assignments only to add text around them, so I leave the blocks in their present shape.

Throwing is the other option, and I reject it. These cases are tolerated today, and turning a missing Language into an exception could interrupt startup over something the code currently survives. I also stay with WriteDebug, the call already used beside the enable check, so the new messages land where the enabled and disabled ones do. Whether a more severe level would suit is a separate question that depends on the logger contract.

Take "yes" as the enable value. Under the present lines the log gets "[CustomerPreferenceBarcode] feature is disabled." and nothing else. Under the new lines that message is preceded by "[CustomerPreferenceBarcode] value [yes] of parameter [enable] is not recognized, expected [true] or [false]." With "FALSE" only the disabled message appears, as now, and "TRUE" skips the branch altogether. For the store values, suppose the XML has no /StoreDB/StoreProfile/Localization/CountryId. Today nothing is logged; afterwards one message says that element [CountryId] was not found, and the Language block still runs.

A few edges are worth settling. An unset parameter falls back to "false", so a store that never configured the feature gets no new noise. An empty value shows up as [] and a padded one such as " true " keeps its spaces inside the brackets, which makes both easy to spot. An element that exists but is empty still has its empty value assigned and is not reported, because it was found. If both the element and the parameter are missing, only the element is reported, since the parameter is looked up only once the element exists.

Tests should pin the enable message for "yes", its absence for "false" and "FALSE", and the disabled message in all three cases. For each store value, one test should omit the element and another the parameter, checking that the matching message appears and that the other two values are still assigned. A run with everything present should produce none of the new messages.

@@ -67,10 +67,18 @@
         private void AddPluginIfEnabled()
         {
             // A missing parameter falls back to "false". Only "true" in any letter case, such as
-            // "TRUE", enables the feature; a value like "yes" or "1" leaves it disabled.
-            if (!_integrator.GetConfigurationParam("Store.wide", PluginShortName, "enable", "false")
-                .Equals("true", StringComparison.InvariantCultureIgnoreCase))
+            // "TRUE", enables the feature; a value like "yes" or "1" leaves it disabled and is
+            // named in the log.
+            var enableValue = _integrator.GetConfigurationParam("Store.wide", PluginShortName, "enable", "false");
+            if (!enableValue.Equals("true", StringComparison.InvariantCultureIgnoreCase))
             {
+                if (!enableValue.Equals("false", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Logger.WriteDebug(string.Format(
+                        "[{0}] value [{1}] of parameter [enable] is not recognized, expected [true] or [false].",
+                        PluginShortName, enableValue));
+                }
+
                 Logger.WriteDebug(string.Format("[{0}] feature is disabled.", PluginShortName));
                 return;
             }
@@ -123,6 +131,16 @@
                 {
                     storeIdParameter.ValueString = storeIdElement.Value;
                 }
+                else
+                {
+                    Logger.WriteDebug("Parameter [StoreId] not found on section [CustomerPreferenceBarcodeConfig], " +
+                        "store database value was ignored");
+                }
+            }
+            else
+            {
+                Logger.WriteDebug("Element [StoreId] not found on store database XML, " +
+                    "section [CustomerPreferenceBarcodeConfig] was not updated with it");
             }
 
             var countryIdElement = storeDbXml.XPathSelectElement("/StoreDB/StoreProfile/Localization/CountryId");
@@ -133,6 +151,16 @@
                 {
                     countryIdParameter.ValueString = countryIdElement.Value;
                 }
+                else
+                {
+                    Logger.WriteDebug("Parameter [CountryId] not found on section [CustomerPreferenceBarcodeConfig], " +
+                        "store database value was ignored");
+                }
+            }
+            else
+            {
+                Logger.WriteDebug("Element [CountryId] not found on store database XML, " +
+                    "section [CustomerPreferenceBarcodeConfig] was not updated with it");
             }
 
             var languageElement = storeDbXml.XPathSelectElement("/StoreDB/StoreProfile/Localization/Language");
@@ -143,6 +171,16 @@
                 {
                     languageParameter.ValueString = languageElement.Value;
                 }
+                else
+                {
+                    Logger.WriteDebug("Parameter [Language] not found on section [CustomerPreferenceBarcodeConfig], " +
+                        "store database value was ignored");
+                }
+            }
+            else
+            {
+                Logger.WriteDebug("Element [Language] not found on store database XML, " +
+                    "section [CustomerPreferenceBarcodeConfig] was not updated with it");
             }
 
             // Reached whenever the section exists, so the section is written back even when none
